The target steps look for buttons in two different ways. Rows are waited for, and a miss names the row and describes the screen. The button after a label and the image button are not: each is looked up once. `ImageButton` does not wait at all. If the screen has not finished drawing yet, the test dies with a bare "sequence contains no matching element" that says nothing about what was wanted. Both button lookups should wait for their button the way rows do, and fail with a message naming the missing button and the screen shown.

Today `TapRow` is the only lookup in these steps that waits. It polls `app.WaitUntil` with a lambda that runs the search on the UI thread through `ActivityHost.Run` and keeps the hit in a captured local. If nothing turns up in time, it fails with "no row " plus the text, " on ", and `app.Describe()`.

`ButtonAfter` first awaits `app.Find(label)`, so the label itself is waited for. Then it takes `SkipWhile(...).OfType<Button>().First()` in a single pass. The button can be laid out a moment after its label, or may not be there at all. In both cases `First` throws an `InvalidOperationException` with no mention of the label.

`ImageButton` is worse. It wraps a one-shot `First` in `Task.FromResult`, so it never waits for anything. `OpenTarget` calls it right after `BackToMain` or a profile switch, when the main screen may still be settling. A call like `ImageButton("folder_white_med.png")` against a half-built page throws "Sequence contains no matching element". It does not say "no image button folder_white_med.png on …" with the page description that a row lookup would give.

The code already suggests the fix. Each lookup could copy the captured-local `WaitUntil` pattern from `TapRow`, but that would give three copies of the same three-line dance. Instead I pull the pattern into one private helper, `WaitFor`. It takes a lookup that yields null for "not yet" and a short description of what is missing. It runs the lookup on the UI thread inside `WaitUntil` with the same `null` second argument `TapRow` uses today. It then returns the found element, and on failure it builds the message as the description plus " on " plus `app.Describe()`. The helper goes at the end of the class so the public steps stay first. It is private, so nothing outside relies on it.

With the helper, `TapRow` keeps exactly its search and its message: "no row " + text + " on " + the description comes out character for character as before. Its static local `Tappable` still serves the lambda. `ButtonAfter` keeps waiting for the label through `app.Find`, then waits for the button with `FirstOrDefault` and the description "no button after " + label. `ImageButton` keeps its signature, `Task<VisualElement>`. The generic helper returns exactly that type when the lookup is typed as `VisualElement`, so `OpenTarget` and any other caller compile unchanged. The only difference is that the task now completes once the button is found, instead of being already completed.

An example makes the change concrete. Take `ButtonAfter("Imagery Type")` while the label is shown but its button is not yet. Under the present lines, `First` throws on the spot. Under the new lines, the wait polls until the button appears and returns it. If it never appears, the failure reads "no button after Imagery Type on " followed by the screen description. For `ImageButton("folder_white_med.png")` on a fully drawn main screen, both versions return the same element on the first poll.

There are edge cases. A lookup that matches more than one element still takes the first, as `First` did, so no choice changes. `ButtonAfter` still searches from the label onward in `app.Shown()` order. When the label is the last element, the old code threw immediately; the new one waits and then fails with a description. Callers that expected an `InvalidOperationException` from these two steps now get whatever `WaitUntil` raises on timeout. That is the same kind of failure `TapRow` has always produced, and no test should be catching either. The helper constrains `T` to a class, so null can mean "not found", which holds for `View`, `Button` and `VisualElement`.

A test should pin down the slow-screen case: opening the target right after returning to the main screen should now succeed, because the image button is waited for. A misspelt image file name should fail with a message that names the file and describes the page. Existing flows such as `NewCollection` and `PickImageryType` should behave as before.

@@ -25,20 +25,24 @@
         public static async Task<Button> ButtonAfter(this AppDriver app, string label)
         {
             await app.Find(label);
-            return ActivityHost.Run(() => app.Shown().SkipWhile(e => !(e is Label l && AppDriver.TextOf(l) == label)).OfType<Button>().First());
+            return await app.WaitFor(() => app.Shown().SkipWhile(e => !(e is Label l && AppDriver.TextOf(l) == label)).OfType<Button>().FirstOrDefault(),
+                "no button after " + label);
         }
 
-        public static Task<VisualElement> ImageButton(this AppDriver app, string file) => Task.FromResult(ActivityHost.Run(() =>
-            app.Shown().OfType<VisualElement>().First(e => ((e as ImageButton)?.Source ?? (e as Button)?.ImageSource) is FileImageSource f && f.File == file)));
+        /// <summary>
+        /// The button (image button or button with an image) that shows this image file, once it is shown.
+        /// </summary>
+        public static Task<VisualElement> ImageButton(this AppDriver app, string file) => app.WaitFor(() =>
+            app.Shown().OfType<VisualElement>().FirstOrDefault(e => ((e as ImageButton)?.Source ?? (e as Button)?.ImageSource) is FileImageSource f && f.File == file),
+            "no image button " + file);
 
         /// <summary>
         /// Taps the list row (the tappable view) that shows this text.
         /// </summary>
         public static async Task TapRow(this AppDriver app, string text)
         {
-            View row = null;
-            await app.WaitUntil(() => (row = ActivityHost.Run(() => app.Shown().OfType<Label>().Where(l => AppDriver.TextOf(l) == text)
-                .Select(l => l.Parent).Select(Tappable).FirstOrDefault(v => v != null))) != null, null, () => "no row " + text + " on " + app.Describe());
+            var row = await app.WaitFor(() => app.Shown().OfType<Label>().Where(l => AppDriver.TextOf(l) == text)
+                .Select(l => l.Parent).Select(Tappable).FirstOrDefault(v => v != null), "no row " + text);
             await app.Tap(row);
 
             static View Tappable(Element element)
@@ -124,5 +128,16 @@
             ActivityHost.Run(() => { if (ActivityHost.CurrentPage is FlyoutPage flyout) flyout.IsPresented = false; });
             await app.WaitUntil(() => app.ShownPage is MainDetailPage);
         }
+
+        /// <summary>
+        /// Waits until the lookup, run on the UI thread, finds something and gives that back; when it never
+        /// does, fails with what is missing and a description of the screen.
+        /// </summary>
+        private static async Task<T> WaitFor<T>(this AppDriver app, Func<T> find, string missing) where T : class
+        {
+            T found = null;
+            await app.WaitUntil(() => (found = ActivityHost.Run(find)) != null, null, () => missing + " on " + app.Describe());
+            return found;
+        }
     }
 }
